Simplify how DuctPressureDropDataProxy handles the native object it owns. The ubo and delete sequence, including the 152uL size, is written out twice in ReleaseUnmanagedResources, so a correction to one copy can miss the other. The same method juggles several locals for a single pointer, and IsValidObject and getValidObject spell out the choice between owned object and weak link at more length than it needs. We want one release sequence and a short, readable choice in both accessors. Callers must notice nothing: same results, same native calls, same order.

ReleaseUnmanagedResources reads m_pOwnedObject into ownedObject, does nothing if it is null, and otherwise has three ways to let go of the object. When disposing is true it calls ubo and delete with 152uL. When disposing is false and wrr returns something, it hands the pointer to qed together with the hospice from twb. When wrr returns null and wrq says yes, it calls ubo and delete with 152uL again. The first and third ways are the same act, written twice under different local names.

That repetition is the real cost. The size passed to delete and the rule that ubo comes first have to agree in both places, and only the first copy carries the comment about the order. The names disposedObject and finalizedObject suggest two objects where there is only one, and a reader has to trace the assignments to see that.

The cause is that the branches are arranged by how the method is reached, not by what happens to the object. There are only two outcomes that do something: hand it to the hospice, or destroy it here. So I test for the hospice first, with !disposing && Module1.wrr() != null, and then for direct release, with disposing || Module1.wrq(). A private helper holding the two calls would also remove the copy, but it would leave the three branches and add a member for two lines. Reordering the conditions is smaller and shows the decision directly.

Short-circuiting is what keeps this equivalent, so I check it case by case. With disposing true and an owned pointer, the present code calls ubo and delete and never asks wrr or wrq. In the new form !disposing is false, so wrr is not called, and disposing is true, so wrq is not called; ubo and delete follow. With disposing false, wrr null and wrq false, both forms call wrr, then wrq, release nothing, and set m_pOwnedObject to null. With disposing false and wrr non-null, wrr is still called a second time as the argument to twb, and wrq is not consulted.

One detail is deliberately dropped. The two non-disposing branches read m_pOwnedObject again before using it, and the last one checks it for null again. The local already holds that value and has passed the null test, so the result differs only if something changes the field while wrr, twb or wrq runs. That is probably not something those calls do, since none of them receives the proxy, and I do not see the second read as a real guard against concurrent disposal either.

The two accessors have a milder form of the same problem. IsValidObject uses nine lines to say that an owned pointer is enough and that otherwise the link decides, which is exactly a short-circuit or. With an owned pointer it gives true without calling isValid, before and after. With a null pointer and a link whose isValid returns false, it gives false both ways. The KeepAlive call and the return stay after the computation, so the proxy remains reachable for as long as it does today.

In getValidObject, the pointer goes into ownedObject and from there into validObject, with an else for the link. Starting validObject from m_pOwnedObject and asking getValidPtr only when it is null needs one variable and one branch. This is also the usual route for borrowed proxies: WrapDuctPressureDropData constructs them with false, so they have no owned pointer and must keep reaching getValidPtr, and its return value still ends up in validObject for whatever follows.

A test should pin the call sequence more than the results, since that is where a slip in the conditions would show. For ReleaseUnmanagedResources that means the four combinations that matter: disposing, hospice available, no hospice with wrq true, and no hospice with wrq false, each ending with a null m_pOwnedObject. The native calls are static on Module1, so this probably needs a run against the real library rather than a plain unit test. For the accessors, one owned and one borrowed proxy cover both sides.

@@ -45,31 +45,18 @@
 			global::DuctPressureDropData* ownedObject = m_pOwnedObject;
 			if (ownedObject != null)
 			{
-				global::DuctPressureDropData* finalizedObject;
-				if (disposing)
-				{
-					global::DuctPressureDropData* disposedObject = ownedObject;
-					// ubo runs before delete, which receives 152uL as shown.
-					Module1.ubo(disposedObject);
-					Module1.delete(disposedObject, 152uL);
-				}
-				else if (Module1.wrr() != null)
+				if (!disposing && Module1.wrr() != null)
 				{
 					// If wrr is non-null, release is left to qed with the hospice that twb
 					// returns.
 					global::DiscardedObjectsHospice* ownerHospice = Module1.twb(Module1.wrr());
-					ownedObject = m_pOwnedObject;
 					Module1.qed(ownerHospice, ownedObject);
 				}
-				else if (Module1.wrq())
+				else if (disposing || Module1.wrq())
 				{
-					ownedObject = m_pOwnedObject;
-					finalizedObject = ownedObject;
-					if (finalizedObject != null)
-					{
-						Module1.ubo(finalizedObject);
-						Module1.delete(finalizedObject, 152uL);
-					}
+					// ubo runs before delete, which receives 152uL.
+					Module1.ubo(ownedObject);
+					Module1.delete(ownedObject, 152uL);
 				}
 				m_pOwnedObject = null;
 			}
@@ -80,15 +67,7 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				bool result;
-				if (m_pOwnedObject != null)
-				{
-					result = true;
-				}
-				else
-				{
-					result = m_wpRefObject.isValid();
-				}
+				bool result = m_pOwnedObject != null || m_wpRefObject.isValid();
 				// Keeps this proxy reachable until the result is computed.
 				GC.KeepAlive(this);
 				return result;
@@ -97,13 +76,8 @@
 
 		protected unsafe global::DuctPressureDropData* getValidObject()
 		{
-			global::DuctPressureDropData* validObject;
-			global::DuctPressureDropData* ownedObject = m_pOwnedObject;
-			if (ownedObject != null)
-			{
-				validObject = ownedObject;
-			}
-			else
+			global::DuctPressureDropData* validObject = m_pOwnedObject;
+			if (validObject == null)
 			{
 				// In borrowed mode, getValidPtr validates before returning the target.
 				validObject = m_wpRefObject.getValidPtr();
